Result data types and user data types come in matching pairs, such as IW_UShort and QW_UShort, but nothing states that pairing, so anyone wanting to send a value back in the form it arrived must work it out by hand. We want to look up the opposite-direction type for a given name, both ways, with null for a name that has no partner, such as Clear. Existing names, lists and sizes stay as they are.

The helper keeps the user data types in a plain list that ends with QB_Byte, QB_SByte and QB_Char, and it has a size lookup that returns numBits from the text before the first underscore. Neither says which user data type corresponds to which result data type. The notify setting keeps a ResultDataType and a UserDataType side by side, defaulting to DataType_ID_Int and DataType_QD_Int, so the pairing already exists as a convention. It just cannot be asked for.

The size lookup is no substitute. Size alone cannot separate a signed type from an unsigned one of the same width, so it cannot pick a partner. The part after the underscore carries the value kind, and the part before it carries direction and width. A partner is therefore the same suffix under the opposite prefix. I prefer a small table of prefixes to a table of full names: six entries cover both directions, and another suffix added to both lists would pair up without touching the table. Matching by position in the two lists would be shorter still, but it would break silently as soon as somebody reordered one of them for display.

Swapping the prefix blindly would invent names, so the composed name has to appear in one of the two existing lists before it is returned. With IW_UShort the prefix becomes QW and the answer is QW_UShort; with QB_Char it is IB_Char. ID_Foo would compose to QD_Foo, which no list contains, so the answer is null. Today the only thing to be had for any of these names is a size, and the caller has to build the other name from string pieces.

Clear has no underscore, so it splits into a single part and gives null, which is right because there is nothing to send back for it. Null and empty input give null as well, and so does a name with more than one underscore, since it does not have the prefix and suffix shape. I choose null over falling back to a default such as QD_Int, because a default would make a missing partner look like a real one and could lead to a value being written with the wrong width. Matching stays case sensitive, like the constants themselves.

The new lookup sits beside the size lookup and leaves its result alone, so the communication device that calls GetNumBits gets the same lengths as before, and the setting view model still receives the same lists. The prefix table is private, as callers only need the answer. A test should take every entry of the user data list, ask for its partner, ask again for the partner of that, and expect the starting name. It should also pin null for Clear, for an empty string and for an unknown suffix under a valid prefix.

@@ -93,6 +93,19 @@
         };
 
         /// <summary>
+        /// Maps each data prefix to the prefix of the same size in the opposite direction.
+        /// </summary>
+        private static readonly IDictionary<string, string> CounterpartPrefixes = new Dictionary<string, string>()
+        {
+            { DataTypePrefix_ID, DataTypePrefix_QD },
+            { DataTypePrefix_IW, DataTypePrefix_QW },
+            { DataTypePrefix_IB, DataTypePrefix_QB },
+            { DataTypePrefix_QD, DataTypePrefix_ID },
+            { DataTypePrefix_QW, DataTypePrefix_IW },
+            { DataTypePrefix_QB, DataTypePrefix_IB },
+        };
+
+        /// <summary>
         /// Uses only the text before the first underscore. For example, "QW_UShort" splits to "QW"
         /// and returns 2, and "ID_Float" gives "ID" and 4. A name with no underscore is matched
         /// whole, and any unknown prefix falls to 1.
@@ -129,5 +142,30 @@
 
             return numBits;
         }
+
+        /// <summary>
+        /// Returns the user data type that matches a result data type, or the other way round.
+        /// For example, "IW_UShort" gives "QW_UShort" and "QB_Char" gives "IB_Char". Returns null
+        /// for a name without a counterpart, such as Clear.
+        /// </summary>
+        public static string GetCounterpartDataType(string dataType)
+        {
+            if (string.IsNullOrEmpty(dataType))
+            {
+                return null;
+            }
+
+            string[] parts = dataType.Split('_');
+            string prefix;
+            if (parts.Length != 2 || !CounterpartPrefixes.TryGetValue(parts[0], out prefix))
+            {
+                return null;
+            }
+
+            // Only names from the lists are returned, never a made-up combination.
+            string counterpart = prefix + "_" + parts[1];
+            bool isKnown = AllResultDataTypes.Contains(counterpart) || AllUserDataTypes.Contains(counterpart);
+            return isKnown ? counterpart : null;
+        }
     }
 }
